Once a piece starts its match blink, nothing can call it off. The blink runs into the fast blink, then Spin, and the piece asks to be cleared. If the match falls apart while the piece is still blinking, the owner has no clean way back. Calling init() again snaps the state but leaves the tint as it was. It also leaves a pending clear request in place, which freezes the next match.

We need a way to cancel a match that has not started spinning. The piece should go back to idle, withdraw its clear request and ease its tint back rather than snapping. The owner should be able to ask whether cancelling is still possible. Reinitialising a pooled piece must never carry a stale clear request forward.

The life cycle runs one way only. match() puts the piece in Blink with the timer at zero. externalUpdate adds deltaTime each frame and moves to the next enum value when the phase duration runs out. Blink lasts 1.25 s and BlinkFast 0.5 s, and stepping into Spin raises requestClear. From then on the whole update is gated by `animationTimer >= 0f && !requestClear`, so nothing moves until clearGranted(). No method moves the state backwards except match(), which sends a piece in BlinkFast back to Blink. The only reset is init(), which sets matchAnimation to None and animationTimer to -1 and restores the scale.

init() is not a safe cancel either, because it leaves requestClear alone. Take a piece that reached Spin, is waiting for permission, and is then reinitialised for reuse. It sits at None with requestClear still true. The next match() sets the timer to 0 and the state to Blink, but the update gate fails on !requestClear, so the piece freezes on the first frame of Blink. requestingClear() also keeps returning true. Callers such as the match stack poll requestingClear() on the first piece of a group, so that stale flag probably reaches them too. init() also leaves the tint untouched. The last setBlinkColor call stays on the material, so a piece reset mid-blink keeps whatever shade it had that frame.

I want a proper cancel with a clear rule for when it is allowed. The line I draw is "nothing irreversible has happened yet". Blink and BlinkFast only change the tint, so they qualify. Spin qualifies while requestClear is still set, and that holds on both routes into Spin. clear() sets the timer to 0 and requestClear in the same call. The automatic step from BlinkFast does the same, and it runs after the switch has already handled BlinkFast for that frame. Either way no Rotate call has happened, because the gate blocks the Spin case until permission arrives. Once clearGranted() drops the flag, the piece rotates and then shrinks, and backing out would mean undoing both. So a public canCancelMatch() returns true for Blink and BlinkFast, and for CLEAR_START only when requestClear is set.

cancelMatch() does nothing and returns false when canCancelMatch() says no. Otherwise it sets the state to None and the timer to -1, withdraws requestClear, and drops the spin particles through setSpinParticles(null) after stopping them, the same way endMatch() does. I do not call endMatch() itself. It is virtual, subclasses extend it, and their end-of-match side effects probably assume the piece really finished. Returning a bool lets an owner that is dissolving a group tell which pieces actually went back to idle.

A new enum value such as a "Cancelling" state looks tempting but is wrong here. The enum comment says order matters. isMatched() is `>= Blink` and isRemoved() is `>= REMOVE_START`, so any value placed after Done would report the piece as matched and removed while it fades back. Any value placed earlier would shift matchAnimationDurations, which is indexed by the enum. The fade therefore runs on its own timer, cancelTimer, which is negative when idle like animationTimer. The colour it starts from goes in cancelStartColor. matchAnimation stays at None, so the cancelled piece can be matched again at once.

The fade target is blinkColor0. Every blink trough resolves to it, because blinkInterp at or below zero makes Color.Lerp return blinkColor0. Spin and Shrink also push exactly blinkColor0 every frame, since they leave blinkInterp at 0 and whiteBlink false. It is the value the state machine already treats as the unlit tint, so it is probably the neutral value for the subclasses' tint as well. The fade lasts a new CANCEL_FADE_DURATION of 0.2 s, a little longer than the 0.175 s Shrink. I also take an optional instant argument that applies blinkColor0 at once, for owners that cancel a piece in the same frame they hide or move it. The default of false means existing call shapes are unaffected, since nothing calls cancelMatch yet.

One case needs care: a piece with nothing to fade back from. If clear() sent the piece straight to Spin and it is cancelled before permission, externalUpdate never reached setBlinkColor. blinkColor then still holds its initial Color.white, and fading from that would flash a piece that never changed colour. So I add a blinkApplied flag. It is set right after the setBlinkColor call in externalUpdate and cleared in init(). The fade, or the instant reset, only happens when blinkApplied is true. The flag means "a tint has been pushed since init", not "for this match". I leave it set once a fade ends, because blinkColor is then blinkColor0 and a later fade from it to itself is a harmless no-op.

The fade runs at the top of externalUpdate, before the existing block and outside its gate. It adds deltaTime and clamps the ratio to 0..1. It lerps from cancelStartColor to blinkColor0, pushes the result through setBlinkColor, and sets cancelTimer to -1 once the ratio reaches 1. The surrounding state machine decides how that interacts with new calls. A new match() during a fade stops the fade inside its `< CLEAR_START` branch, because the blink overwrites the tint every frame anyway. Otherwise the two would set the colour twice per frame, with the main block winning only because it runs second.

clear() during a fade needs different handling. I let the fade keep running there. The piece sits in a frozen Spin that pushes no colour, and ending on blinkColor0 matches what Spin pushes once granted. Stopping the fade would leave a half-faded shade until permission came. If that frozen Spin is then cancelled, the new fade simply starts from the current mid-fade colour.

init() now clears requestClear, cancelTimer and blinkApplied next to the state and timer it already resets. A pooled piece therefore starts with no clear request and no fade in progress. I deliberately do not call setBlinkColor from init(). Subclasses call init() from their own setup, possibly before whatever setBlinkColor writes to is ready, and the task does not ask init() to change the visible tint.

The other additions are a public isCancelling() query so an owner can wait for the fade to finish, and a note in the file header and in match()'s summary about the cancel path. isMatched(), isCleared() and isRemoved() need no change. A cancelled piece is at None, so all three report false, which is what a group dissolver wants.

As a worked example, take a piece 0.6 s into Blink. calculateBlinkInterp gives x = 0.6·4·π = 2.4π, past π, so whiteBlink is false and sin(2.4π) ≈ 0.951. The tint is about Lerp(0.5 grey, 0.2 grey, 0.951) ≈ 0.215 grey. Today that piece keeps going to BlinkFast at 1.25 s and then raises requestClear. After the change, cancelMatch() returns true and the state is None with the timer at -1. With a 0.1 s frame, fadeInterp is 0.5 and the tint is about 0.357 grey. On the next 0.1 s frame it reaches 0.5 grey and cancelTimer returns to -1. The same call on a piece that has been granted and is spinning returns false and changes nothing.

Tests should pin down several things. Cancelling in Blink, in BlinkFast, and in frozen Spin both after clear() and after the automatic step returns true, leaves isMatched() false and requestingClear() false, and leaves the rotation unchanged. Cancelling after clearGranted() returns false, and the piece still shrinks to Done. A fade ends exactly on blinkColor0 after 0.2 s of updates. match() during a fade starts a normal blink. A cancel with no tint applied never calls setBlinkColor. init() on a piece waiting for permission lets the next match() advance past Blink.

@@ -5,6 +5,10 @@
  * value when each phase's duration runs out. Entering Spin, by either route, raises requestClear,
  * which freezes the animation until the owner calls clearGranted(). After that, Spin and Shrink
  * play and the piece ends at Done. Subclasses supply the blink tint through setBlinkColor.
+ *
+ * A match can be backed out with cancelMatch() as long as nothing irreversible has happened:
+ * while the piece blinks, or while Spin still waits for clearGranted(). The piece returns to
+ * None and, if a tint was applied, fades it back to blinkColor0 over CANCEL_FADE_DURATION.
  */
 using UnityEngine;
 
@@ -13,6 +17,10 @@
 
 	protected const float BLINK_SPEED 			= 4f;
 	protected const float BLINK_FAST_SPEED 		= 9f;
+	/// <summary>
+	/// Seconds taken to fade the blink tint back to blinkColor0 after a cancelled match.
+	/// </summary>
+	protected const float CANCEL_FADE_DURATION 	= 0.2f;
 	/// <summary>
 	/// Degrees per second passed to Transform.Rotate; 1260 is three and a half turns a second, and
 	/// the sign sets the direction.
@@ -52,6 +60,17 @@
 	protected ParticleGroupPrime spinParticles;
 
 	protected bool requestClear;
+
+	/// <summary>
+	/// Time into the cancel fade, or negative when no fade is running.
+	/// </summary>
+	protected float cancelTimer = -1f;
+	protected Color cancelStartColor;
+	/// <summary>
+	/// True once setBlinkColor has been called since init, so a cancel knows whether there is a
+	/// tint to fade back.
+	/// </summary>
+	protected bool blinkApplied;
 	
 	protected IGridValue owner;
 	protected bool scaleSet;
@@ -70,6 +89,11 @@
 		cachedTransform = transform;
 		animationTimer = -1f;
 		matchAnimation = MatchAnimations.None;
+		// A pooled piece may come back while still waiting for clear permission or mid-way
+		// through a cancel fade; neither may carry over, or the next match would stay frozen.
+		requestClear = false;
+		cancelTimer = -1f;
+		blinkApplied = false;
 		transform.localScale = normalScale;
 	}
 
@@ -90,13 +114,15 @@
 	#region Matching
 	/// <summary>
 	/// Only None, Blink or BlinkFast restart the blink, and an already blinking piece has its timer
-	/// reset; a spinning or shrinking piece ignores further matches.
+	/// reset; a spinning or shrinking piece ignores further matches. A running cancel fade is
+	/// stopped so the blink owns the tint again.
 	/// </summary>
 	public void match() {
 		//START MATCH ANIMATION
 		if (matchAnimation < CLEAR_START) {
 			animationTimer = 0f;
 			matchAnimation = MatchAnimations.Blink;
+			cancelTimer = -1f;
 		}
 	}
 
@@ -105,9 +131,63 @@
 		if (matchAnimation < CLEAR_START) {
 			animationTimer = 0f;
 			matchAnimation = MatchAnimations.Spin;
-			// Spin stays frozen until the owner calls clearGranted().
+			// Spin stays frozen until the owner calls clearGranted(). A running cancel fade is
+			// left to finish on blinkColor0, the same tint Spin applies once it runs.
 			requestClear = true;
 		}
+	}
+
+	/// <summary>
+	/// True while the match can still be backed out: the piece is blinking, or it has reached
+	/// Spin but is still waiting for clearGranted(), so it has not rotated yet.
+	/// </summary>
+	public bool canCancelMatch()
+	{
+		if (matchAnimation == MatchAnimations.Blink || matchAnimation == MatchAnimations.BlinkFast)
+		{
+			return true;
+		}
+		return (matchAnimation == CLEAR_START && requestClear);
+	}
+
+	/// <summary>
+	/// Backs out of a match that has not yet started spinning. The piece returns to None, any
+	/// pending clear request is withdrawn and the spin particles are stopped. A blink tint that
+	/// has been applied fades back to blinkColor0, or snaps back at once when instant is true.
+	/// Returns false, changing nothing, when the match can no longer be cancelled.
+	/// </summary>
+	public virtual bool cancelMatch(bool instant = false)
+	{
+		if (!canCancelMatch())
+		{
+			return false;
+		}
+
+		matchAnimation = MatchAnimations.None;
+		animationTimer = -1f;
+		requestClear = false;
+
+		if (spinParticles)
+		{
+			spinParticles.stop();
+		}
+		setSpinParticles(null);
+
+		if (blinkApplied)
+		{
+			if (instant)
+			{
+				cancelTimer = -1f;
+				blinkColor = blinkColor0;
+				setBlinkColor(blinkColor);
+			}
+			else
+			{
+				cancelStartColor = blinkColor;
+				cancelTimer = 0f;
+			}
+		}
+		return true;
 	}
 
 	public bool isWild() {
@@ -131,6 +211,20 @@
 	#region Update
 	public virtual void externalUpdate(float deltaTime)
 	{
+		// A cancelled match fades its tint back on its own timer, independent of the state
+		// machine, which sits at None while the fade runs unless clear() moved it on.
+		if (cancelTimer >= 0f)
+		{
+			cancelTimer += deltaTime;
+			float fadeInterp = Mathf.Clamp01(cancelTimer/CANCEL_FADE_DURATION);
+			blinkColor = Color.Lerp(cancelStartColor, blinkColor0, fadeInterp);
+			setBlinkColor(blinkColor);
+			if (fadeInterp >= 1f)
+			{
+				cancelTimer = -1f;
+			}
+		}
+
 		//Go through any Matchable animations
 		if (animationTimer >= 0f && !requestClear)
 		{
@@ -177,6 +271,7 @@
 				blinkColor = Color.Lerp(blinkColor0, blinkColor1, blinkInterp);
 			}
 			setBlinkColor(blinkColor);
+			blinkApplied = true;
 			
 			if (interp >= 1f)
 			{
@@ -277,6 +372,14 @@
 		return (matchAnimation >= CLEAR_START);
 	}
 
+	/// <summary>
+	/// True while a cancelled match is still fading its tint back.
+	/// </summary>
+	public bool isCancelling()
+	{
+		return (cancelTimer >= 0f);
+	}
+
 	public bool isRemoved()
 	{
 		return (matchAnimation >= REMOVE_START);
